Exporting the grid to Excel always writes the Excel 97-2003 format, whatever name the user gives the file. Saving as .xlsx therefore yields a file whose content contradicts its extension, which Excel normally refuses to open, and the newer formats cannot be produced at all. The export should write the format that the chosen file's extension stands for: .xls, .xlt, .xlsx, .xlsm, .xltx or .xltm, in any letter case. A file with no extension or any other one should still be written as Excel 97-2003, as today. Nothing else about the export should change.

The export handler ends in a single call, exporter.ExportAsync(PreviewGrid, filePath, WorkbookFormat.Excel97To2003). The path comes from the user, but the format is a constant, so the two are never compared. The comment above the call even states that the workbook is written in the Excel 97-2003 format. That holds for every export, whether or not the name on disk agrees with it.

The mismatch matters because Excel takes the extension seriously. A file named .xlsx is expected to be an Open XML package, and when it holds the older binary format instead, Excel normally declines to open it. The user has then done nothing wrong: they typed a common extension and got a file that looks broken. The data is intact, but only someone who thinks of renaming the file to .xls will reach it.

The need is therefore to derive the third argument from the second. The extension is the only statement of intent the handler has, and it is already there in filePath. I prefer that to a separate format choice, such as another menu entry or a property set by the host, because either would let format and name disagree again. It would also ask the user the same question twice.

I also consider forcing the name to .xls so that it always fits the constant. That would make the files openable, but it would write to a path other than the one the user picked. It would also put the remembered path out of step with the real file, since GetFilePath stores fileDialog.FilePath just before returning it. And it would still leave no way to get an .xlsx file. Following the extension keeps the path exactly as chosen.

For the mapping I want a small static dictionary from extension to WorkbookFormat, next to the _DefaultPathTag constant, with a helper that looks the extension up. The library's enumeration has a member for each of the six usual workbook and template extensions, so the table can be complete without any conversion logic. Handling only .xlsx would be shorter, but .xlsm, .xltx and .xltm have the same problem under the present call, and each costs one line. The .xlt entry matters less, yet a template extension should give a template. I list .xls explicitly too, although it equals the fallback, so that the table reads as the full set of known names.

Two examples show the difference. For C:\reports\result.xlsx the present call passes WorkbookFormat.Excel97To2003. With the lookup, Path.GetExtension gives ".xlsx" and the call passes WorkbookFormat.Excel2007. For C:\reports\result.xls the present call passes Excel97To2003, the lookup finds ".xls", and the argument is Excel97To2003 again. People who already export to .xls get the same format as before.

The edge cases are in the lookup. Windows file names are not case sensitive, so RESULT.XLSX has to behave like result.xlsx, and the dictionary gets StringComparer.OrdinalIgnoreCase. That also avoids culture-dependent lowercasing. A name such as sales.2024 has the extension ".2024", which is not in the table, and a bare name gives an empty string, which is not there either. Both fall back to Excel97To2003, which is what they receive now. Throwing or showing a message for an unknown extension would turn a working export into a failure, so I keep the fallback quiet. A null key would make TryGetValue throw, but GetFilePath returns null only for a cancelled dialog or an empty selection, and the early return above the export call is probably there for exactly that case.

One thing remains to be checked: which extensions FileSelectionDialogWPF offers or appends. That is decided outside this control. If it only lets .xls through, the new formats stay out of reach until the dialog allows them, but the export is no worse than today. If it accepts a typed .xlsx, which is likely for an Excel file type, the benefit is immediate.

Little else has to move. The file needs System.Collections.Generic for the dictionary and access to System.IO.Path. I bring Path in through an alias, as is already done for IdeForm, so that no other System.IO names enter the file. The header comment should say that the extension decides the format, and the comment on the call has to lose its claim about a fixed format while keeping the remark that ExportAsync is not awaited. The query result control creates the grid with its parameterless constructor and assigns DataSource, and neither of those is touched.

A test should pin the mapping rather than the dialog: each of the six extensions gives its own format, an uppercase extension gives the same result as a lowercase one, and both a missing and an unknown extension give Excel97To2003. The helper is private and static, so a test would reach it by reflection or through a wider access level chosen later. By hand, it is worth exporting once to .xlsx and once to .xls and opening both files in Excel, since that is the outcome the user sees.

@@ -3,7 +3,8 @@
  * an assigned DataSet and follows the application's light or dark scheme. Its context menu offers
  * copy and Excel export. The constructor paints the menu icons and subscribes to theme changes,
  * then applies the current theme once. Export asks for a file through a dialog that opens in the
- * folder of the last exported file, and it remembers each chosen path for next time.
+ * folder of the last exported file, and it remembers each chosen path for next time. The extension
+ * of the chosen file decides the workbook format; unknown extensions get the Excel 97-2003 format.
  */
 using Selmerel.BaseControls;
 using Selmerel.BaseControls.Common;
@@ -19,8 +20,10 @@
 using Infragistics.Windows.DataPresenter.ExcelExporter;
 using Infragistics.Windows.DataPresenter;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using IdeForm = Selmerel.IDE.WPF.IdeForm;
+using Path = System.IO.Path;
 // ReSharper disable InconsistentNaming
 
 namespace Selmerel.WindowsControls
@@ -37,6 +40,27 @@
         /// writes it.
         /// </summary>
         private const string _DefaultPathTag = "_LastGridExportFilePath";
+
+        /// <summary>
+        /// Format used when the extension of the export file is missing or not listed in
+        /// _WorkbookFormatsByExtension.
+        /// </summary>
+        private const WorkbookFormat _FallbackWorkbookFormat = WorkbookFormat.Excel97To2003;
+
+        /// <summary>
+        /// Workbook format that belongs to each known Excel file extension. The extensions include
+        /// the leading dot and are compared without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, WorkbookFormat> _WorkbookFormatsByExtension =
+            new Dictionary<string, WorkbookFormat>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".xls", WorkbookFormat.Excel97To2003 },
+                { ".xlt", WorkbookFormat.Excel97To2003Template },
+                { ".xlsx", WorkbookFormat.Excel2007 },
+                { ".xlsm", WorkbookFormat.Excel2007MacroEnabled },
+                { ".xltx", WorkbookFormat.Excel2007Template },
+                { ".xltm", WorkbookFormat.Excel2007MacroEnabledTemplate }
+            };
 
         public HierarchicalGrid()
         {
@@ -100,9 +124,11 @@
                 return;
             }
 
-            // ExportAsync is not awaited here, and the workbook is written in the Excel 97-2003
-            // format.
-            exporter.ExportAsync(PreviewGrid, filePath, WorkbookFormat.Excel97To2003);
+            // The content has to match the extension, otherwise Excel may refuse to open the file.
+            var workbookFormat = GetWorkbookFormat(filePath);
+
+            // ExportAsync is not awaited here.
+            exporter.ExportAsync(PreviewGrid, filePath, workbookFormat);
 
         }
 
@@ -126,5 +152,22 @@
             DefaultManager.SetDefault(_DefaultPathTag, fileDialog.FilePath);
             return fileDialog.FilePath;
         }
+
+        /// <summary>
+        /// Returns the workbook format that the extension of the given file stands for.
+        /// </summary>
+        /// <param name="filePath">Path of the export file; must not be null.</param>
+        /// <returns>
+        /// The format listed for the extension, or the fallback format when the file has no
+        /// extension or an unknown one.
+        /// </returns>
+        private static WorkbookFormat GetWorkbookFormat(string filePath)
+        {
+            var extension = Path.GetExtension(filePath);
+
+            return _WorkbookFormatsByExtension.TryGetValue(extension, out var workbookFormat)
+                ? workbookFormat
+                : _FallbackWorkbookFormat;
+        }
     }
 }
